Exporting a large query result to the report is slower than it needs to be. For every single data cell, the table writer looks up the column's type name again, fetches the source row from the table again, and writes the value twice: first as text, then as the typed value that replaces it. With thousands of rows this repeated work adds up. The report should look exactly as it does today, with the same values, cell types, styles and layout. The per-cell cost of writing each table should drop.

In Export_ForUp03, the content of each table is written by a loop over rows with a loop over columns inside it. For every cell it does four things. It reads `dtSources[k].Columns[i]` into `column`. It fetches `dtSources[k].Rows[j][i]` and turns it into text. It writes that text into the cell. Then it switches on `column.DataType.ToString()` and writes the value a second time as a string, date, bool, long or double. None of the per-column facts change from one row to the next, and the DataRow does not change from one column to the next, yet all of them are looked up again for every cell.

That has three costs. The first is the type name: the column's `Type` is asked for its name once per cell, although each column has exactly one type for the whole table. The second is `Rows[j]`: indexing the row collection is a lookup inside the collection, and today it runs once per cell instead of once per row. The third is the text written up front, which is pure overhead. Every branch of the switch writes the cell again, including the String case, which writes the same text twice, and the DBNull and default cases, which write "". For numeric and date columns the first write also makes NPOI treat the cell as a string before it becomes a number. That probably leaves an unused entry in the workbook's shared string table for every numeric cell, which also makes the saved file larger.

My plan is to compute the per-table facts once, just before the data rows are written. That means a local `table` for `dtSources[k]`, its `columnCount` and `rowCount`, and a `columnTypes` array with each column's `DataType.ToString()`. Inside the row loop I fetch `sourceRow = table.Rows[j]` once and read `sourceRow[i]` per cell. The switch dispatches on `columnTypes[i]`, so it keeps exactly the same case labels, and the unconditional `cell.SetCellValue(cellValue)` before it goes away. The `DataColumn column` local is then unused and goes too.

The code suggests a bigger step: stop converting each value to text and parsing it back, and cast the boxed value straight to DateTime, long or double. I am not taking that step. The round trip is part of what the export produces today. A DBNull in an Int32 column becomes "" and then 0. A DBNull in a DateTime column becomes DateTime.MinValue. A decimal passes through its current-culture text. A double goes through its default `ToString` and may lose trailing digits. Writing typed values directly would change some of those results, and this task only asks for the same output at lower cost. The parsing, the fallbacks and the culture handling therefore stay exactly as they are.

Some behaviour must not move. The String branch still writes `cellValue`, and the DBNull and default branches still write "", so removing the early write leaves no cell empty that had text before. The first-column merge, the per-row `GetRow ?? CreateRow`, the cell styles and the DateTime style swap are untouched. Hoisting `Rows.Count` is safe because nothing inside the loop adds or removes rows. A table with zero columns gives an empty `columnTypes` array and an inner loop that never runs, which matches today's behaviour. The new locals do not collide with any name declared elsewhere in the method, and the small column loop is a sibling of the row loop, so reusing `i` there is legal.

Take a table with three columns (String, Double, Int32) and 1000 rows. Today that means 3000 type-name lookups, 3000 row-collection lookups and 6000 `SetCellValue` calls. Afterwards it is 3 type-name lookups, 1000 row lookups and 3000 `SetCellValue` calls. For a Double value of 12.5, both versions end with the numeric cell 12.5. For a DBNull in the Int32 column, both versions produce the text "" and the numeric cell 0.

The comment before the switch that says the text form is written first becomes false, so I replace it with one that explains why no early write is needed. The comment that says every parse uses the cell's ToString text stays correct. Nothing outside the table loop changes, and Form1 keeps calling Export_ForUp03 with the same arguments.

A test should export a table with String, Int32, Double, Decimal, DateTime and Boolean columns, including a DBNull in a numeric column. It should then read the workbook back and check each cell's type and value: numeric cells are numeric, the DBNull cell is 0, string cells hold their text, and date cells carry the date style. Those are the results the current code gives.

@@ -119,19 +119,30 @@
                 cellStyle1.SetFont(font1);
                 cellStyle2.SetFont(font1);
                 //write the content of table
-                for (int j = 0; j < dtSources[k].Rows.Count; ++j)
+                // The source table, its column count and the type name of each column are the
+                // same for every data row, so they are read once per table instead of once per
+                // cell.
+                DataTable table = dtSources[k];
+                int columnCount = table.Columns.Count;
+                string[] columnTypes = new string[columnCount];
+                for (int i = 0; i < columnCount; ++i)
+                {
+                    columnTypes[i] = table.Columns[i].DataType.ToString();
+                }
+                int rowCount = table.Rows.Count;
+                for (int j = 0; j < rowCount; ++j)
                 {
                     // Data rows start directly below the header row; tables side by side share them.
                     int currentRow = j + location[k].X + 1;
                     // Data row j of a table at header row X goes to sheet row X + 1 + j. For X =
                     // 6, the first data row is row 7.
                     IRow row = sheet1.GetRow(currentRow) ?? sheet1.CreateRow(currentRow);
+                    // The source row is fetched once per row rather than once per cell.
+                    DataRow sourceRow = table.Rows[j];
 
                     //cell font style
-                    for (int i = 0; i < dtSources[k].Columns.Count; ++i)
-                    {
-                        DataColumn column = dtSources[k].Columns[i];
-                        
+                    for (int i = 0; i < columnCount; ++i)
+                    {
                         ICell cell;
 
                         //merge two cells for the first column
@@ -153,15 +164,14 @@
                             cell.CellStyle = cellStyle2;
                         }
                         //-Write cell content
-                        string cellValue = dtSources[k].Rows[j][i].ToString();
-                        // The text form is written first, and the switch below then overwrites it
-                        // with a typed value based on the column's DataType.
-                        cell.SetCellValue(cellValue);
+                        string cellValue = sourceRow[i].ToString();
+                        // Every branch of the switch below writes the cell exactly once, using the
+                        // column's cached type name, so no text is written up front.
 
                         // Every parse below uses the cell's ToString text and falls back to the
                         // type's default when parsing fails: DateTime.MinValue, false or 0. Both
                         // the formatting and the parsing use the current culture.
-                        switch (column.DataType.ToString())
+                        switch (columnTypes[i])
                         {
                             case "System.String"://string
                                 cell.SetCellValue(cellValue);
